The zip reader repeats the same exception and message text in each stream operation it does not offer: peeking, seeking and both writes. Keep that refusal in a single place so the four cannot drift apart, with callers still getting the same exception type and message.

PeekByte, Seek and the two Write overloads each have a body of one statement, and it is the same statement: throw a new SpcfInvalidOperationException with the text "The method or operation is not implemented." The reader can do none of these four things, yet that one fact is spelled out four times. Anyone who rewords the message or picks another exception type has to find every copy, and a missed one would make the same kind of refusal look different depending on the method called.

I want one private static method that builds the exception, with each of the four operations throwing what it returns. A shared constant for the message would only cover the text and leave the type and construction repeated. A helper that throws by itself is also possible, but PeekByte and Seek return values, so the compiler would want an unreachable return after the call. Returning the exception and keeping the throw keyword in each method avoids that, and the stack trace still starts in the operation the caller used.

Nothing should change for callers. Seek with position 0 gives SpcfInvalidOperationException with the text above today, and gives the same type and text afterwards. Write with an empty buffer, offset 0 and count 0 also throws today, since no argument is looked at, and it still throws because the new body ignores its arguments too. Each call builds a fresh exception, as now, so no instance is shared between failures. The signatures stay as they are, so SpcfFactoryImpl, which constructs this reader from a stream, is not affected.

A test should call all four operations and pin the exception type and the exact message for each, including the zero-count Write, because a well-meant shortcut for empty writes would be a change in behaviour. The helper stays private: it only serves these refusals and has no meaning to users of the reader.

@@ -282,9 +282,21 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// <para>Creates the exception for the stream operations that this forward-only, read-only
+        /// zip reader does not offer.</para>
+        /// </summary>
+        /// <returns>A new exception, which the refused operation throws itself.</returns>
+        private static SpcfInvalidOperationException UnsupportedOperation()
+        {
+            // Returned rather than thrown here so the stack trace starts at the operation that
+            // was called.
+            return new SpcfInvalidOperationException("The method or operation is not implemented.");
+        }
+
         public override byte PeekByte()
         {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
 
         public override byte ReadByte()
@@ -311,17 +323,17 @@
 
         public override long Seek(long position, SpcfSeekOriginEnum origin)
         {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
 
         public override void Write(byte b)
         {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
     }
 }
